On the landing screen, choosing install or customize starts background work, but nothing stops the user from choosing again before it finishes. Two clicks, or one on each choice, run side by side and compete over the installation type and the next screen. Customizing gives no sign that it is working. If opening the next screen fails, install stays busy for good and customize does nothing at all. Only one choice should run at a time, with both unavailable and progress shown meanwhile. A failure should be logged and leave the landing screen usable.

The landing screen has two commands, and each hands its work to a background task. Both tasks write the same two shared things: the InstallationType on the product handler and StateService.State. Nothing in either path asks whether the other, or an earlier run of itself, is still going. The commands are built from the execute method alone, so they can always be invoked.

The install path does raise IsBusy, but only as information for the view. It sets the flag to true without first looking at it, so a second click starts a second task. Whichever finishes first sets the flag back to false while the other is still working. The customize path never touches IsBusy, so its check and the switch to InstallProductsViewModel happen with no visible progress.

Take a click on install followed at once by a click on customize, with one product installed. Today both tasks start. The first writes Install, the second writes Customize, and each then sets the state. If the customize task writes last while install is still refreshing, install later opens its screen with the handler saying Customize. With the new lines the first click makes IsBusy true, and the second finds CanNavigate returning false and starts nothing. The type stays Install until that run ends.

Failure is the other half. In the install path, IsBusy = false comes directly after the line that resolves InstallProductsViewModel and assigns the state. If that line throws, the flag is never lowered and the exception disappears into a task nobody observes. In the customize path an exception from the product check or the state switch is lost the same way, and the user sees neither a new screen nor the warning.

Both problems have one cause: each path manages its own task. So I want a single place that starts a navigation, and StartNavigation is that place. It refuses when one is running, raises IsBusy, runs the given work in the background, logs any exception and lowers the flag. The two navigation methods then hold only what differs between them. Copying a guard and a try into both would work too, but the copies could then drift apart, as the paths already differ on IsBusy.

I reuse IsBusy as the guard rather than adding a second private flag. It already means that the landing screen is working, and two flags would have to be kept in step. The consequence is that the setter now also affects whether the commands can run, so any code that sets IsBusy from outside disables them as well. That matches what the property says, and I note it on the property. The check and the raise are not atomic, but commands are normally invoked from the UI thread, so two clicks cannot interleave between them.

Disabling the buttons needs care with threads. IsBusy is lowered on the background task, and RaiseCanExecuteChanged would then notify the bound buttons from the wrong thread. RefreshCommands therefore checks the application's dispatcher and posts itself there when it is called from elsewhere. I use BeginInvoke rather than Invoke, so the task does not wait for the UI. When there is no Application, as in a plain unit test, it raises the event directly.

The explicit check inside StartNavigation stays even though the commands now carry a condition. A button refreshes its enabled state only when it is notified, and other code could invoke a command without asking first. The check costs a few lines and makes the rule hold regardless of how the view behaves.

The customize path has a third outcome besides success and failure: the refusal that leads to the warning. I let the work return a bool, where false means refused. The alternative is for the customize work to lower IsBusy itself and then show the popup, with the shared code lowering the flag again afterwards. That is unsafe: if the user starts an install as soon as the popup closes, the late second write would clear the flag of the new run. With the bool, each run lowers the flag exactly once.

The order at the end matters as well. The flag goes down before WarningMessage is called, because a progress display behind a popup that waits for the user would mislead. A failure must not show that popup either, since its text concerns customization not being possible, which is a different thing from an error. That is why accepted starts as true and becomes false only when the work itself says so. I log failures without a new message, because there is no suitable text at hand and the request asks only for the log and a usable screen.

The customize condition itself keeps its meaning. The present code asks for more than zero products and then for a non-zero count of installed ones. A single Any over IsInstalled gives the same answers: zero products gives false, three products with none installed gives false, and three with one installed gives true. The first two lead to the warning as before, and the third sets Customize and switches the state. In the install path the type is still set before the try that follows it, and the state is still switched before the flag goes down.

Other parts of the program depend on this class by type: the main view model gets it from SimpleIoc, and the help menu compares the current state's type with it. Neither is affected, since the constructor needs nothing new and the command properties keep their names and types. One leftover is that a failed run may leave InstallationType at the value it had just written. The next choice that goes through writes it again, so I do not restore it.

Tests should hold the background work open with a fake product service and check that both commands report they cannot execute, that a second Execute does not start another refresh, and that both become available afterwards. A failing product handler should leave IsBusy false, with the state unchanged and no warning. The refusal needs the empty list and the three-products-none-installed case, each checking that IsBusy is already false when the warning appears. I also want one manual run in the real window, because the dispatcher branch only matters with live buttons.

@@ -3,9 +3,10 @@
  * customizes an existing installation. Each sets the product handler's installation type on a
  * background task and then switches the shared StateService.State to the InstallProductsViewModel
  * instance resolved from SimpleIoc. The install path first refreshes the product list from the
- * service's default location, with IsBusy raised around that work. The customize path goes ahead
- * only when at least one available product is already installed; otherwise it shows a warning
- * popup.
+ * service's default location. The customize path goes ahead only when at least one available
+ * product is already installed; otherwise it shows a warning popup. Only one of the two runs at a
+ * time: IsBusy is raised around either, both commands are disabled meanwhile, and a failure is
+ * logged and leaves the landing screen usable.
  */
 using System;
 using System.Linq;
@@ -31,8 +32,8 @@
         {
             _productService = productService;
                 _productHandler = productHandler;
-            NavigateToInstallCommand = new RelayCommand(NavigateToInstall);
-            NavigateToCustomizeCommand = new RelayCommand(NavigateToCustomize);
+            NavigateToInstallCommand = new RelayCommand(NavigateToInstall, CanNavigate);
+            NavigateToCustomizeCommand = new RelayCommand(NavigateToCustomize, CanNavigate);
             // Clears the inherited ShowNavigationView flag for this state.
             ShowNavigationView = false;
         }
@@ -40,6 +41,9 @@
         public RelayCommand NavigateToInstallCommand { get; set; }
         public RelayCommand NavigateToCustomizeCommand { get; set; }
 
+        /// <summary>
+        /// True while a navigation is running; both commands are disabled meanwhile
+        /// </summary>
         public bool IsBusy
         {
             get { return _isBusy; }
@@ -47,6 +51,7 @@
             {
                 _isBusy = value;
                 RaisePropertyChanged("IsBusy");
+                RefreshCommands();
             }
         }
 
@@ -57,10 +62,7 @@
         /// </summary>
         private void NavigateToInstall()
         {
-            // IsBusy stays true until the background task has swapped the state, so the view can
-            // show progress during the product list refresh.
-            IsBusy = true;
-            System.Threading.Tasks.Task.Factory.StartNew(() =>
+            StartNavigation(() =>
             {
                 _productHandler.InstallationType = JaldeMex.Utilities.InstallationType.Install;
                 try
@@ -73,7 +75,7 @@
                 }
 
                 StateService.State = SimpleIoc.Default.GetInstance<InstallProductsViewModel>();
-                IsBusy = false;
+                return true;
             });
         }
 
@@ -82,23 +84,71 @@
         /// </summary>
         private void NavigateToCustomize()
         {
+            StartNavigation(() =>
+            {
+                // Refused both when no products are available and when none of them reports
+                // IsInstalled, e.g. 3 products with 0 installed gives the warning.
+                if (!_productHandler.AvailableProducts.Products.Any(product => product.Value.IsInstalled))
+                {
+                    return false;
+                }
 
+                _productHandler.InstallationType = JaldeMex.Utilities.InstallationType.Customize;
+                StateService.State = SimpleIoc.Default.GetInstance<InstallProductsViewModel>();
+                return true;
+            });
+        }
+
+        private bool CanNavigate()
+        {
+            return !IsBusy;
+        }
+
+        /// <summary>
+        /// Runs one navigation in the background; it returns false when customizing is refused
+        /// </summary>
+        private void StartNavigation(Func<bool> navigate)
+        {
+            if (!CanNavigate())
+            {
+                return;
+            }
+
+            IsBusy = true;
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
-                // The warning below is reached both when no products are available and when none
-                // of them reports IsInstalled, e.g. 3 products with 0 installed gives the warning.
-                if (_productHandler.AvailableProducts.Products.Count > 0)
+                // A failure is logged and does not count as a refusal.
+                var accepted = true;
+                try
                 {
-                    if (_productHandler.AvailableProducts.Products.Count(product => product.Value.IsInstalled) != 0)
-                    {
-                        _productHandler.InstallationType = JaldeMex.Utilities.InstallationType.Customize;
-                        StateService.State = SimpleIoc.Default.GetInstance<InstallProductsViewModel>();
-                        return;
-                    }
+                    accepted = navigate();
+                }
+                catch (Exception ex)
+                {
+                    UpdateLog.Error(ex.Message + "\n" + ex.StackTrace);
                 }
 
-                WarningMessage();
+                // Lowered before the warning, so no progress is shown behind the popup.
+                IsBusy = false;
+                if (!accepted)
+                {
+                    WarningMessage();
+                }
             });
+        }
+
+        private void RefreshCommands()
+        {
+            // IsBusy is lowered on a background task, but bound buttons belong to the UI thread.
+            var application = Application.Current;
+            if (application != null && !application.Dispatcher.CheckAccess())
+            {
+                application.Dispatcher.BeginInvoke(new Action(RefreshCommands));
+                return;
+            }
+
+            NavigateToInstallCommand.RaiseCanExecuteChanged();
+            NavigateToCustomizeCommand.RaiseCanExecuteChanged();
         }
 
         private void WarningMessage()
